When settling a DAM fails during import of a bank return file, the payment is already recorded, but its row still counts as not imported, so clicking Importar again records it twice. A retry should only attempt the outstanding settlement, and the row's situation should show that it is pending.

Each row whose barcode identifies a DAM goes through two steps: retorno.Inserir() records the payment, and then BaixarDam settles that DAM. The only memory of progress is the row's situacao, and nothing changes it between the two steps. If BaixarDam throws, the payment is stored but the row still reads "A importar". The comment above the check claims a row is inserted at most once per opened file, and this is the case where that claim is false: a second click passes the check and calls Inserir again.

Take a row whose barcode gives arrecadação 1234 and parcela 001, with BaixarDam failing on the first click and working on the second. Today the first click inserts one Retorno and leaves "A importar"; the second inserts another for the same payment and then settles. With the change, the first click inserts one and leaves "Importado, baixa pendente"; the second lets the row through, skips Inserir and calls BaixarDam with the same payment date and amount from the row. One payment is recorded and the DAM is settled.

The obvious shortcut is to give the row its final text before calling BaixarDam. That stops the duplicate, but the retry would skip the row and the DAM would stay open with the money received. Calling Inserir after BaixarDam only reverses the problem, since a failed insert would then lead to a second settlement. A distinct intermediate situation keeps both steps retryable, and it also tells the operator which payment needs attention. Retorno is still filled in on a retry because the settlement reads its date, amount and file name.

If Inserir itself fails, the row keeps "A importar" and the next click repeats both steps, as it should. The pending text is set only once a DAM has been identified, so rows without one never carry it. It still has to be checked that BaixarDam leaves nothing half done when it throws, since the retry calls it again in full. A test should make the settlement fail once, import again, and expect exactly one Retorno and a settled DAM.

@@ -133,9 +133,12 @@
                 DateTime hoje = Funcoes.DataHoraServidor();
                 foreach (DataRow r in registros.Rows)
                 {
-                    // Rows already marked as settled or imported are skipped, so a row is inserted
-                    // at most once per opened file.
-                    if (Convert.ToString(r["situacao"]) != "A importar") continue;
+                    // Rows already finished are skipped. A row whose settlement failed in an earlier
+                    // pass comes back only for the settlement, so a row is inserted at most once per
+                    // opened file.
+                    string situacao = Convert.ToString(r["situacao"]);
+                    bool aImportar = situacao == "A importar";
+                    if (!aImportar && situacao != "Importado, baixa pendente") continue;
                     Retorno retorno = new Retorno();
                     retorno.NuCnpj = frmPrincipal.nu_cnpj;
                     retorno.CdBanco = banco;
@@ -149,7 +152,9 @@
                     retorno.VlTarifa = (double)r["vl_tarifa"];
                     retorno.NuRegistro = (int)r["nu_registro"];
                     retorno.NuAutenticacao = Convert.ToString(r["nu_autenticacao"]);
-                    retorno.Inserir();
+                    // A pending row already has its Retorno stored; here the object only feeds the
+                    // settlement below.
+                    if (aImportar) retorno.Inserir();
 
                     string cb = retorno.NuCodigobarra;
                     int arrecadacao, parcela;
@@ -158,6 +163,9 @@
                     // parse as the parcela.
                     if (cb.Length == 44 && int.TryParse(cb.Substring(23, 8), out arrecadacao) && arrecadacao > 0 && int.TryParse(cb.Substring(31, 3), out parcela))
                     {
+                        // Marked before settling: if BaixarDam throws, the next pass must not insert
+                        // the Retorno again.
+                        r["situacao"] = "Importado, baixa pendente";
                         // A parcela of 000 is passed as null; a missing payment date falls back to
                         // the server date and a missing amount to 0.
                         new Arrecadacao().BaixarDam(frmPrincipal.nu_cnpj, cb.Substring(19, 4), arrecadacao, parcela == 0 ? (int?)null : parcela, null, null,
